Contagion's stats give the damage per tick, the tick length, the tick count and the longest duration, but nothing says what one infection can actually deal. Multiplying damage by tick count overstates it when the duration ends first, and more so for a unit infected late in the spell. Please let the stats answer two things: the full timed damage of a fresh infection at the loaded level, for ordinary units and for titans, and the timed damage still possible against a given target at a given point in the spell. Targets the card cannot infect should count as zero. Gameplay must not change.

The stat class loads its per-level numbers and leaves every combination of them to whoever reads it. At the end of Initialize it reads numberOfTicks and millimultiplierHealingReduced and sets the validity predicate, and that is all. A card description or a targeting heuristic that wants to know what an infection is worth has to work that out from the raw fields, and the obvious sum, damage per tick times numberOfTicks, is wrong whenever the duration is the tighter limit.

The header comment already states that limit: ContagionCard caps every infection at maxDuration. The card goes further than a flat cap, since it sets the effect's expiry to maxDuration minus the milliseconds the spell has already accumulated. ContagionEffect starts from numberOfTicks and fires a tick once its accumulated time reaches tickDuration. So two limits apply together, the tick count and the time left, and the second shrinks as the contagion travels from unit to unit.

Take a level with damagePerTick 40, titanDamagePerTick 10, tickDuration 500, maxDuration 4000 and numberOfTicks 10. Today the class offers only those numbers, and the plain product suggests 400 damage. Only 4000 / 500 = 8 ticks fit, so the new totals are 320 for an ordinary unit and 80 for a titan. For a unit infected 2750 milliseconds into the spell, 1250 remain, two whole ticks fit, and the answer becomes 80 for an ordinary unit or 20 for a titan. At 4000 elapsed it is zero.

I want one tick-counting rule behind both answers. CountTicksLeft takes the elapsed milliseconds, and Initialize calls it with zero to fill fullInfectionDamage and fullInfectionTitanDamage. Those two are plain public fields like the rest of the class, so something that has a card level but no unit in hand can read them directly. They have to be computed after numberOfTicks, tickDuration and maxDuration are assigned, which is why they sit at the end of Initialize beside the predicate assignment.

The alternative would be to take new totals from the rule table, as the other values are. That would need new keys in every contagion rule, and the totals could drift from the values they are meant to summarise. Another option is to correct numberOfTicks itself on load so the simple product comes out right, but ContagionEffect reads that field to set its remaining ticks, so lowering it could alter the simulation. Deriving separate values leaves every loaded field as it is.

For a concrete target, GetDamageLeft goes through IsTargetSpatialObjectValid first. That method is already what the card's predicate points to, and its comment says that it covers the targeting flags and spell immunity, so a target the card may not infect is worth zero without a second copy of those rules. It also returns false for anything that is not a Unit, which makes the cast after it safe. The choice between the two damage values follows isTitan; the effect deals one or the other, probably on the same flag, and that is worth checking when the first consumer is written.

Some inputs need care. A tickDuration of zero would divide by zero, and because Initialize now does this sum, such a rule would fail while loading. With no wait between ticks only the count limits them, so that case returns numberOfTicks. No time left, or no ticks configured, gives zero. The elapsed parameter is a long so that either integer width can be passed, and the products are taken as long so that large per-tick values do not overflow.

The result is a ceiling on timed ticks, and the comments should say so. ContagionEffect also has a rolled initial tick, and I leave that out because it depends on chance and may sit outside the tick count. A tick that lands exactly on the expiry moment is counted; whether the effect fires it depends on its update order, which still has to be confirmed. None of this draws from the random system or writes to a unit, so calling it during a match should not disturb lockstep.

Tests should pin the level above: 320 and 80 after Initialize, two ticks at 2750 elapsed, one at 3500, none at 3501 or at 4000. A level whose numberOfTicks is 3 with the same timings should give 120, showing that the count still wins when it is the smaller limit. A tickDuration of zero should load and report numberOfTicks. A spell-immune unit should return zero from GetDamageLeft, while a valid titan gets the titan value.

@@ -3,6 +3,8 @@
  * targets. Values are read from rule.Stats by key at cardLevel after the shared radius-spell
  * values load. ContagionCard compares spreadChance against a roll drawn with an upper bound of
  * 1000 and caps every infection at maxDuration.
+ * Also works out how much timed tick damage an infection can deal within that cap. These figures
+ * are informational: they are derived from the loaded values and change none of them.
  */
 using System;
 using Dalvodor.Lockstep.SpatialSystem;
@@ -20,6 +22,10 @@
         public int maxDuration;
         public int numberOfTicks;
         public long millimultiplierHealingReduced;
+
+        // Derived on load, not read from the rule: timed damage of an infection that starts with the spell.
+        public long fullInfectionDamage;
+        public long fullInfectionTitanDamage;
 
         public Predicate<ISpatialObject> ISpatialObjectValidityCheck;
 
@@ -41,11 +47,17 @@
             // Stored as a long, though it is read from the same table as the integer values.
             this.millimultiplierHealingReduced = rule.Stats["millimultiplierHealingReduced"][cardLevel];
             this.ISpatialObjectValidityCheck = IsTargetSpatialObjectValid;
+
+            // Needs the tick and duration values above.
+            int fullInfectionTicks = CountTicksLeft(0);
+            this.fullInfectionDamage = (long)this.damagePerTick * fullInfectionTicks;
+            this.fullInfectionTitanDamage = (long)this.titanDamagePerTick * fullInfectionTicks;
         }
 
         /// <summary>
         /// Same ordered checks as chain lightning: a failing flag rejects at once, troops means
-        /// non-buildings, and spell-immune units are rejected last.
+        /// non-buildings, and spell-immune units are rejected last. GetDamageLeft counts a rejected
+        /// target as zero damage.
         /// </summary>
         public bool IsTargetSpatialObjectValid(ISpatialObject targetObject)
         {
@@ -73,6 +85,41 @@
             return true;
         }
 
+        /// <summary>
+        /// Most timed ticks an infection can still run when it starts elapsedMilliseconds into the
+        /// spell: whole ticks that fit before maxDuration, never more than numberOfTicks.
+        /// </summary>
+        public int CountTicksLeft(long elapsedMilliseconds)
+        {
+            long millisecondsLeft = this.maxDuration - elapsedMilliseconds;
+            if (millisecondsLeft <= 0 || this.numberOfTicks <= 0)
+            {
+                return 0;
+            }
+            else if (this.tickDuration <= 0)
+            {
+                // With no wait between ticks only their number limits them.
+                return this.numberOfTicks;
+            }
+            long ticksThatFit = millisecondsLeft / this.tickDuration;
+            return ticksThatFit < this.numberOfTicks ? (int)ticksThatFit : this.numberOfTicks;
+        }
+
+        /// <summary>
+        /// Most timed tick damage the target can take if infected elapsedMilliseconds into the
+        /// spell. The rolled initial tick is not included.
+        /// </summary>
+        public long GetDamageLeft(ISpatialObject targetObject, long elapsedMilliseconds)
+        {
+            if (!IsTargetSpatialObjectValid(targetObject))
+            {
+                return 0;
+            }
+            Unit unit = (Unit)targetObject;
+            long damage = unit.unitStatsModifier.lifeStat.isTitan ? this.titanDamagePerTick : this.damagePerTick;
+            return damage * CountTicksLeft(elapsedMilliseconds);
+        }
+
     }
 
 }
